The number data item keeps its real and complex accessors strictly apart, and that makes it brittle. Calling the complex getter on a real item such as Double throws, even though any real value is a complex number with a zero imaginary part. A complex item that has had SetDouble called on it can no longer be read through the complex getter. Reading a complex item through GetDouble, GetInt64 or GetUInt64 probably fails with an unhelpful cast error.

Both sets of accessors should work on any supported number item whenever no imaginary part would be lost. When an imaginary part would be lost, the error should say why.

Today the item stores its value as a boxed object and converts it on every read. The real getters pass `_currentValue` straight to `Convert.ToDouble`, `Convert.ToInt64` or `Convert.ToUInt64`. The complex getter switches on `Type`. For ComplexSingle and ComplexDouble it unboxes `_currentValue` into the matching struct, and for every other kind it throws `InvalidDataException("Unsupported Complext DataItem Type")`. The complex setter uses the same switch and throws the same exception for every kind that is not ComplexSingle or ComplexDouble.

Two things cause the friction. First, the complex accessors decide what to do from `Type`, the kind recorded at construction. The real setters ignore `Type` and replace `_currentValue` with a boxed double, long or ulong. So on a ComplexDouble item, `SetDouble(2.5)` stores a boxed double. A following `GetComplexDouble` then tries `(ComplexDouble) _currentValue` and fails with an `InvalidCastException`. The item has become unreadable through the accessor that matches its own kind. Second, the real getters know nothing about complex structs. `Convert.ToDouble` on a boxed `ComplexDouble` probably throws an `InvalidCastException`, because the struct most likely does not implement `IConvertible`. The caller gets no hint that the value is complex.

What I want is interop based on the value, not only on the declared kind. The complex getter should read whatever is stored. If the stored value is a `ComplexSingle` or a `ComplexDouble`, it returns that value's parts whatever `Type` says. If the stored value is a real number, it returns it as the real part with a zero imaginary part. The real getters should accept a stored complex value when its imaginary part is zero and use its real part. When the imaginary part is not zero they should refuse with a message that says so. The complex setter on a real item should accept a zero imaginary part and store the real part the same way `SetDouble` does. It should reject anything else.

I keep ComplexExtended and Unknown outside this. The existing comment on the complex getter already says ComplexExtended is a valid `Type` but is rejected, and nothing in this class knows how that value is boxed. Unknown covers non-complex extended precision and anything unmapped, so the same reasoning applies. Both keep throwing the existing `InvalidDataException` with the existing text from the complex getter and the complex setter. That keeps the change narrow and keeps every current message where it is.

The core of the change is a private static helper that looks at a boxed value. If it is a `ComplexSingle` or a `ComplexDouble`, the helper returns true and gives the two parts as doubles. Otherwise it returns false. I write it with `is` followed by an explicit cast rather than pattern matching, because the rest of the class sticks to C# 6 features such as getter-only properties and expression-bodied members. A second private helper returns the value the real getters should convert. It is the real part as a boxed double when the stored value is complex with a zero imaginary part, the stored value itself when it is not complex, and an `InvalidCastException` with an explanatory message when the imaginary part is nonzero. `GetDouble`, `GetInt64` and `GetUInt64` then call `Convert` on that helper's result instead of on `_currentValue`.

I could instead make the real setters convert into the declared kind, so that `SetDouble` on a ComplexDouble item stores a `ComplexDouble`. That fixes only one direction, though. It changes what `_currentValue` holds for every real setter call, and other types in the program build these items with whatever boxed value they have, such as the literal `0` passed for a Double field. I would rather make reads tolerant of what is stored than force writes into one shape. I also considered switching on `Type` in the real getters. But `Type` never changes, while the stored value's type does, so checking the stored value is the only check that is always right.

On the error path, `GetInt64` and `GetUInt64` already have a general `catch (Exception e)` that writes the exception and rethrows. The new `InvalidCastException` from the helper is thrown inside the `try`, so it takes that same path. The overflow clamping is untouched, and the comments about clamping to the declared type's maximum stay true. A stored complex value with a huge real part overflows in `Convert.ToInt64` exactly as a plain double would. `GetDouble` has no handler, so the exception reaches the caller directly, as any conversion failure does today.

The complex setter gains two explicit cases, ComplexExtended and Unknown, that throw the existing exception. Its `default` branch now handles the real kinds. A nonzero imaginary part raises an `InvalidDataException` with a message naming the problem. Otherwise the real part is stored as a boxed double, the same result as `SetDouble(real)`. The read-only guard around the switch stays as it is, so a read-only item still throws `InvalidOperationException` before any of this runs. The test is `imaginary != 0`, so a negative zero imaginary part is accepted and a NaN imaginary part is rejected. That seems right, because a NaN imaginary part cannot be dropped without losing information.

Here are some concrete values. Take a Double item created with 3.0. Today `GetComplexDouble` throws `InvalidDataException` with "Unsupported Complext DataItem Type". With the change it sets real to 3 and imaginary to 0. On a ComplexDouble item after `SetDouble(2.5)`, the complex getter today fails on the unboxing cast. With the change it returns 2.5 and 0, and `GetInt64` on the same item still returns 2, because `Convert` rounds half to even. On a ComplexSingle item holding 0.1 and 0, `GetDouble` returns 0.100000001490116, the widened float. The same item holding 1 and 2 makes `GetDouble` throw an `InvalidCastException` whose message names the nonzero imaginary part.

Existing behaviour for well-formed complex items does not change. A ComplexSingle item holding a `ComplexSingle`, or a ComplexDouble item holding a `ComplexDouble`, yields the same parts as before, because the helper reads the same `Real` and `Imaginary` members the old casts did. `Type` is still assigned only in the constructor. Other code in the program switches on `NumberDataItem.Type` to decide how to treat fields, so it keeps seeing the same kinds. No constructor, public member or interface identifier changes, so the COM-visible surface stays intact.

A few mismatched states now work where they used to throw. A ComplexSingle item that somehow holds a `ComplexDouble` is read through the helper instead of failing on the unboxing cast. A ComplexDouble item holding null now yields 0 and 0 through `Convert.ToDouble`, where the unboxing cast would have thrown. I think these are improvements and none of them can break a caller that works today.

The class summary says the value is converted on each read and that `Type` never changes. I extend it to state that real and complex values can pass through either set of accessors when no imaginary part is lost, and that ComplexExtended and Unknown still reject the complex accessors. I also rewrite the comment in the complex getter, because its note about unboxing casts needing an exact struct type would no longer be true.

Tests should cover the following. The complex getter on each real kind returns the converted value with a zero imaginary part. A ComplexDouble item that has had `SetDouble` called round-trips through the complex getter. `GetDouble`, `GetInt64` and `GetUInt64` read the real part of a complex item whose imaginary part is zero, and throw `InvalidCastException` when it is not. `SetComplexDouble` on a real item stores the real part when the imaginary part is 0 and throws `InvalidDataException` otherwise. ComplexExtended and Unknown items still throw "Unsupported Complext DataItem Type" from both complex accessors. A read-only item still throws `InvalidOperationException` from `SetComplexDouble`.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds a numeric value as a boxed object and converts it on each read. Type records the kind
-    /// it was created with and is never changed.
+    /// it was created with and is never changed. Real and complex values can be read and written
+    /// through either set of accessors as long as no imaginary part would be lost, except that
+    /// ComplexExtended and Unknown items still reject the complex accessors.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -94,7 +96,8 @@
 
         public double GetDouble()
         {
-            return Convert.ToDouble(_currentValue);
+            // A stored complex value is read through its real part when the imaginary part is zero.
+            return Convert.ToDouble(GetRealValue());
         }
 
         public long GetInt64()
@@ -104,7 +107,7 @@
             {
                 // On overflow the result is clamped to the maximum of the declared type. For
                 // example, a stored double of 1e20 read from an Int32 item returns 2147483647.
-                result = Convert.ToInt64(_currentValue);
+                result = Convert.ToInt64(GetRealValue());
             }
             catch (OverflowException exception)
             {
@@ -142,7 +145,7 @@
             {
                 // Convert.ToUInt64 also throws OverflowException for negative values. For example,
                 // -1 stored in a UInt8 item is read as 255.
-                result = Convert.ToUInt64(_currentValue);
+                result = Convert.ToUInt64(GetRealValue());
             }
             catch (OverflowException exception)
             {
@@ -208,23 +211,25 @@
 
         public void GetComplexDouble(ref double real, ref double imaginary)
         {
-            // The unboxing casts need the stored value to be exactly that struct type.
-            // ComplexExtended is a valid Type but is rejected here.
-            switch (Type)
-            {
-                case LVNXGNumberType.ComplexSingle:
-                    var complexSingle = (ComplexSingle) _currentValue;
-                    real = complexSingle.Real;
-                    imaginary = complexSingle.Imaginary;
-                    break;
-                case LVNXGNumberType.ComplexDouble:
-                    var complexDouble = (ComplexDouble) _currentValue;
-                    real = complexDouble.Real;
-                    imaginary = complexDouble.Imaginary;
-                    break;
-                default:
-                    throw new InvalidDataException("Unsupported Complext DataItem Type");
-            }
+            // Stored complex values are read directly, whatever kind the item was created with.
+            // Stored real values are returned with a zero imaginary part. ComplexExtended is a
+            // valid Type but is rejected here, as is Unknown.
+            if (Type == LVNXGNumberType.ComplexExtended || Type == LVNXGNumberType.Unknown)
+            {
+                throw new InvalidDataException("Unsupported Complext DataItem Type");
+            }
+
+            double storedReal;
+            double storedImaginary;
+            if (TryGetComplexParts(_currentValue, out storedReal, out storedImaginary))
+            {
+                real = storedReal;
+                imaginary = storedImaginary;
+                return;
+            }
+
+            real = Convert.ToDouble(_currentValue);
+            imaginary = 0;
         }
 
         public void SetComplexDouble(double real, double imaginary)
@@ -243,14 +248,67 @@
                         var complexDouble = new ComplexDouble(real, imaginary);
                         _currentValue = complexDouble;
                         break;
+                    case LVNXGNumberType.ComplexExtended:
+                    case LVNXGNumberType.Unknown:
+                        throw new InvalidDataException("Unsupported Complext DataItem Type");
                     default:
-                        throw new InvalidDataException("Unsupported Complext DataItem Type");
+                        // Real items accept a complex value only when it has no imaginary part,
+                        // and then store the real part the same way SetDouble does.
+                        if (imaginary != 0)
+                        {
+                            throw new InvalidDataException(
+                                "Cannot store a complex value with a non-zero imaginary part in a real DataItem");
+                        }
+
+                        _currentValue = real;
+                        break;
                 }
             }
             else
             {
                 throw new InvalidOperationException("Cannot set Value for readonly DataItem");
             }
+        }
+
+        private object GetRealValue()
+        {
+            double real;
+            double imaginary;
+            if (TryGetComplexParts(_currentValue, out real, out imaginary))
+            {
+                if (imaginary != 0)
+                {
+                    throw new InvalidCastException(
+                        "Cannot read a complex value with a non-zero imaginary part as a real number");
+                }
+
+                return real;
+            }
+
+            return _currentValue;
+        }
+
+        private static bool TryGetComplexParts(object value, out double real, out double imaginary)
+        {
+            if (value is ComplexSingle)
+            {
+                var complexSingle = (ComplexSingle) value;
+                real = complexSingle.Real;
+                imaginary = complexSingle.Imaginary;
+                return true;
+            }
+
+            if (value is ComplexDouble)
+            {
+                var complexDouble = (ComplexDouble) value;
+                real = complexDouble.Real;
+                imaginary = complexDouble.Imaginary;
+                return true;
+            }
+
+            real = 0;
+            imaginary = 0;
+            return false;
         }
 
         private ICompositionHost _host;
